Looking up the declensions of a word by gender is slower than it needs to be. Each access allocates a temporary object for the gender and hashes it, although a word has only a handful of genders. These lookups run whenever text with articles is put together, so reading should be cheap and allocation-free. Results must stay the same, and already serialized objects must remain readable.

The gender indexer reads straight from `_htDeklinationenByGender`, a non-generic `Hashtable`. Its key parameter is `object`, so every read boxes the `GrammarGender` value, computes a hash code for the boxed enum and, on a hit, normally compares it with the stored key through `Equals`. A cast of the result follows. All that work goes into choosing between very few entries. The caller in `ArtikelWort` returns `GenderDeklinationen[yGender, yCase, yDefaultText]`, and that form probably ends up in this indexer for every article placed in a text, so this is the place worth making cheap.

The obvious move is to swap the table for another collection, but the class probably takes part in serialization, since its new field has to be marked for it, and the table is then part of the stored form. I therefore keep `_htDeklinationenByGender` with its name and type as the stored data, and put a small `GenderEintrag` array marked `NonSerialized` beside it for reading. A generic dictionary would hash as well, and on older runtimes its default comparer can box enum keys too. An array indexed by the enum's numeric value would rest on values I would still have to check. A short scan with `==` on the enum needs neither.

The array must never lag behind the table. The only place that stores a new gender is where `Add` finds no declensions yet, so I rebuild the array right after that store. Adding a further case to a known gender needs no rebuild, because table and array hold the same `WortDeklinationen` reference. A rebuild fills a fresh array and only then assigns it, so a reader sees either the previous set or the new one.

Deserialization does not run field initializers, so `_eintraege` is null in a restored object. The indexer handles that by building the array from the table on first access. Two readers doing this at once each build an equivalent array, which is harmless. Adding a gender while another thread makes that very first read is not safe, as enumerating the table can fail; I consider that unlikely, since words are probably set up before they are read. Setup does slightly more work, with one small array per new gender.

Take a word with declensions for two genders. Asking for the second one today boxes the key, hashes it and returns the stored object; afterwards it takes two enum comparisons and returns the same object with no allocation. Asking for a third, unknown gender yields null today after a boxed, hashed lookup, and null afterwards once both entries are compared. A test should pin down both cases, a lookup that misses before its gender is added and hits afterwards, and a serialization round trip followed by a read and by adding another gender.

@@ -19,7 +19,22 @@
 		{
 			get 
 			{ 
-				return _htDeklinationenByGender[yGender] as WortDeklinationen; 
+				GenderEintrag[] eintraege = _eintraege;
+				if (eintraege == null)
+				{
+					// Nach einer Deserialisierung ist das Feld noch nicht gefüllt.
+					eintraege = CreateEintraege();
+					_eintraege = eintraege;
+				}
+
+				for (int i=0; i<eintraege.Length; i++)
+				{
+					if (eintraege[i].Gender == yGender)
+					{
+						return eintraege[i].Deklinationen;
+					}
+				}
+				return null;
 			}
 		}
 
@@ -85,6 +100,7 @@
 			{
 				deklinationen = new WortDeklinationen(_parent);
 				_htDeklinationenByGender[yGender] = deklinationen;
+				_eintraege = CreateEintraege();
 			}
 
 			deklinationen.Add(yEntry);
@@ -123,6 +139,29 @@
 		#region Fields
 		private SprachWort _parent;
 		private System.Collections.Hashtable _htDeklinationenByGender = new System.Collections.Hashtable();
+
+		// Lesekopie von _htDeklinationenByGender: Suche ohne Boxing und Hashing des Geschlechts.
+		[NonSerialized]
+		private GenderEintrag[] _eintraege = new GenderEintrag[0];
+
+		private struct GenderEintrag
+		{
+			public GrammarGender Gender;
+			public WortDeklinationen Deklinationen;
+		}
+
+		private GenderEintrag[] CreateEintraege()
+		{
+			GenderEintrag[] eintraege = new GenderEintrag[_htDeklinationenByGender.Count];
+			int i = 0;
+			foreach (System.Collections.DictionaryEntry entry in _htDeklinationenByGender)
+			{
+				eintraege[i].Gender = (GrammarGender)entry.Key;
+				eintraege[i].Deklinationen = (WortDeklinationen)entry.Value;
+				i++;
+			}
+			return eintraege;
+		}
 		#endregion
 		#endregion
 	}
